The map manager shows the unlock codes entered so far, but there is no way to get a code back out of the list except by retyping it from the screen. Codes are easy to mistype, and people need them when writing to support or keeping a record. Please let the user copy the selected codes to the clipboard, with a Copy button and with Ctrl+C in the list. Copy the codes only, one per line, without comments. The button should be usable only when something is selected, the selection should stay visible when focus leaves the list, and a failed copy should be reported.

The list is built as a details view with two columns, "Unlock Code" and "Comment", and with full row selection. So a user can already click a row and see it highlighted, which suggests that something can be done with it. Nothing can: the button row takes mClose and mAdd only, and the lines that set up mCodes attach no handler for the selection or the keyboard. A ListView does not put its text on the clipboard by itself, so Ctrl+C does nothing either.

The need follows from what the rows hold. An unlock code is a string that has to be reproduced exactly, and reading it off a column 220 pixels wide to type it elsewhere invites mistakes. The code is already present as the text of the row, because each ListViewItem is made from theCode.Key and theCode.Value in that order. Copying therefore needs no new call to the native side and does not touch how codes are checked or stored.

I considered making the code cells editable so that their text could be selected, but LabelEdit would suggest that a code can be changed in place, which is wrong for this list. A context menu alone would work but is hard to discover. A button beside Add, plus the usual shortcut, is the plainest form. Both go through a single method, CopySelectedCodes, so they cannot drift apart in what they put on the clipboard.

What to copy is a real choice. Including the comment would make a fuller record, but a single copied code should paste cleanly into a field that expects a code, and a trailing tab and comment would spoil that. So I take only theItem.Text, which is the first column. MultiSelect is on by default for a ListView and these lines do not turn it off, so several rows have to be handled too. I join them with Environment.NewLine, which leaves no line break after the last code.

Two examples make this concrete. Take a row with code "ABCD-1234" and comment "Alps". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was; with the new handler the clipboard holds exactly "ABCD-1234". If a second row "EFGH-5678" lower in the list is selected as well, the result today is again nothing, and afterwards it is "ABCD-1234", a line break, then "EFGH-5678". The comment appears in neither result.

The button state needs care. UpdateCopyButton enables mCopy when SelectedIndices.Count is above zero, and SelectedIndexChanged covers ordinary clicks and arrow keys. A refill of the list is a different matter: it probably empties the items first, and I do not want to rely on the control raising a selection event when that happens. So I also call UpdateCopyButton right after EndUpdate. A refill most likely also runs once while the form is being constructed, which is why mCopy is created right after the list is configured, well before the controls are put on the form.

There is a visual trap as well. A ListView hides its selection by default when it loses focus, and clicking Copy moves the focus to the button. The user would see the highlight vanish at the very moment the selection matters. Setting HideSelection to false keeps the chosen rows marked while the focus is on a button. It is a small visible change to the list, but it belongs to this feature, since without it nobody could tell what a second click on Copy would take.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it too long. Letting that escape from a click handler would be a poor answer to a harmless condition, so I catch just that type and show a warning box with the form's Text as its title. This needs System.Runtime.InteropServices among the imports. SetText also rejects an empty string, so the method returns early when the joined text has no length. That covers Ctrl+C with nothing selected, where the disabled button offers no protection.

For the shortcut I compare KeyData with Keys.Control | Keys.C, so that Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy. Marking the key as handled and suppressing the key press keeps the list from treating it as type-ahead input. In the button row the flow runs right to left and Close goes in first, so adding mCopy after mAdd puts it to the left of Add and leaves the two existing buttons in their places. The constructor keeps its signature, so the maps menu, which opens this form with the main window handle, is unaffected.

A test should pin down the clipboard text for one row and for two rows, and that no comment slips in. It should also check that the button is disabled when the dialog opens, enabled after a row is selected, and disabled again after the list is refilled. Ctrl+C with no selection should leave the clipboard alone and show no message. Clipboard access needs a single-threaded apartment, which the application's main thread probably has already, but a test runner has to be set up for it.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace bc
 {
 	/// <summary>
 	/// The map manager of the maps menu: lists the map unlock codes entered so far with their
-	/// comments, and takes a new one through AddUnlockCode_t. The codes are checked and kept by
+	/// comments, copies the selected codes to the clipboard, and takes a new one through
+	/// AddUnlockCode_t. The codes are checked and kept by
 	/// the native side, which tells of changes through UnlockEvents_t.
 	/// </summary>
 	internal class MapUnlockDialog_t : BaseAppForm_t
 	{
 		private readonly ListView mCodes;
+		private readonly Button mCopy;
 		private readonly Button mAdd;
 		private readonly Button mClose;
 
@@ -32,6 +35,14 @@
 			mCodes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			mCodes.Columns.Add("Unlock Code", 220);
 			mCodes.Columns.Add("Comment", 220);
+			mCodes.HideSelection = false;
+			mCodes.SelectedIndexChanged += new EventHandler(HandleSelectionChanged);
+			mCodes.KeyDown += new KeyEventHandler(HandleCodesKeyDown);
+
+			mCopy = new Button();
+			mCopy.Text = "Copy";
+			mCopy.AutoSize = true;
+			mCopy.Click += new EventHandler(HandleCopyClicked);
 
 			mAdd = new Button();
 			mAdd.Text = "Add...";
@@ -49,6 +60,7 @@
 			theButtons.FlowDirection = FlowDirection.RightToLeft;
 			theButtons.Controls.Add(mClose);
 			theButtons.Controls.Add(mAdd);
+			theButtons.Controls.Add(mCopy);
 			Controls.Add(mCodes);
 			Controls.Add(theButtons);
 
@@ -65,6 +77,7 @@
 				mCodes.Items.Add(new ListViewItem(new string[] { theCode.Key, theCode.Value }));
 			}
 			mCodes.EndUpdate();
+			UpdateCopyButton();
 		}
 
 		/// <summary>
@@ -85,6 +98,58 @@
 			}
 		}
 
+		private void UpdateCopyButton()
+		{
+			mCopy.Enabled = mCodes.SelectedIndices.Count > 0;
+		}
+
+		private void HandleSelectionChanged(object aSender, EventArgs aArgs)
+		{
+			UpdateCopyButton();
+		}
+
+		private void HandleCopyClicked(object aSender, EventArgs aArgs)
+		{
+			CopySelectedCodes();
+		}
+
+		private void HandleCodesKeyDown(object aSender, KeyEventArgs aArgs)
+		{
+			if (aArgs.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedCodes();
+				aArgs.Handled = true;
+				aArgs.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected codes on the clipboard, one per line and without their comments, so
+		/// that a single code can be pasted as it is.
+		/// </summary>
+		private void CopySelectedCodes()
+		{
+			List<string> theCodes = new List<string>();
+			foreach (ListViewItem theItem in mCodes.SelectedItems)
+			{
+				theCodes.Add(theItem.Text);
+			}
+			string theText = string.Join(Environment.NewLine, theCodes.ToArray());
+			if (theText.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(theText);
+			}
+			catch (ExternalException)
+			{
+				// another program is holding the clipboard
+				MessageBox.Show(this, "The selection could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool aDisposing)
 		{
 			if (aDisposing)
